Pipes drawn as a single 3D line turn every arc into points at a fixed 0.1 step, whatever the size of the bend. A long, gentle curve therefore gets far more vertices than its shape needs, which makes large networks heavy to draw and awkward to edit. Let the calling code say how far the drawn line may stray from the true arc in plan, both when the pipe object is created and when it is updated. Tight bends must stay recognisable, however generous that allowance. Without an allowance, drawings stay exactly as today; negative or NaN values are rejected with an ArgumentOutOfRangeException.

The arc branch in refresh passes the segment's plan endpoints, its bulge and its two Z values to CADPolylineHelper.Interpolate, with a literal 0.1 as the last argument. It then adds everything except the last two results to the point list. Nothing in that branch looks at how curved the arc is, and nothing lets a caller influence the density.

That is fine for a short bend but wasteful for a sweeping one. The number of points a curve needs depends on its radius and on how much flattening the user accepts, not on one constant. What I want is a tolerance: the largest plan distance between a drawn chord and the arc it replaces. It means the same thing for a small bend and a large one, while a plain minimum spacing would flatten small bends long before it troubled large ones.

The obvious shortcut is to replace the 0.1 with a variable and let callers pass a bigger step. I don't like it, because the same branch discards the last two points. At a fine step that leaves a small gap before the segment end, but at a coarse step it would cut away a visible part of the bend, and a result of only two points would leave nothing of the arc at all. So I keep the interpolation as it is and thin its output afterwards. This also spares me from relying on exactly how Interpolate reads its step.

The geometry is short. For plan chord C and bulge b, the radius is C(1 + b²) / (4|b|). A chord spanning a half angle h on radius r deviates from the arc by r(1 - cos h), so the widest half angle allowed for tolerance t is acos(1 - t/r), and the longest permitted chord is 2r·sin h. Thinning then walks the interpolated points and keeps one only when the following point would lie further than that from the last one kept. For the final candidate the following point is the segment end, so the closing chord is checked as well.

The first interpolated point is always kept. It is probably the segment start, and a pipe made of a single arc needs it to have a beginning. The segment end is not added by the thinning itself, just as the present branch does not add it; the next segment or the close of the point list probably supplies it, and that is worth confirming in the rest of refresh while I am there.

A tolerance larger than the bend itself needs care. Taken literally, it would permit a chord straight across a half circle, and for a longer sweep the test on distance would stop meaning anything, since the distance from the last kept point shrinks again past the far side. I therefore cap the half angle at π/8, which limits a chord to 45 degrees of arc. The ratio t/r is also limited to 1 so that Acos never receives an argument below zero. A bend stays a bend with any allowance.

Take a quarter circle of radius 10 from (0, 0) to (10, 10). Its bulge is about 0.4142 and its length about 15.7. If the 0.1 step is a distance in drawing units, which is probably so, the present lines add roughly 155 points. With a tolerance of 0.05 the half angle is about 0.1 radians and the longest chord about 2.0, so the new lines keep about eight points for the same arc. With a tolerance of 0 the thinning is skipped and the same roughly 155 points go into the list.

Now a quarter bend of radius 0.5 with the same tolerance of 0.05. The tolerance alone would allow a half angle of about 0.451, but the cap brings it down to about 0.393, and the longest chord becomes about 0.383 instead of 0.436. The bend still needs at least two chords. If the interpolated points are already further apart than the limit, every one of them is kept, so thinning never makes things worse than today, though it cannot make them finer either.

I measure distance in plan, on X and Y only. The bulge describes a plan arc, so a 3D distance would overstate the chords of a steep pipe and keep points for no gain in shape. The kept points are the interpolated ones untouched, so their Z values come straight from Interpolate. Should an arc segment ever carry a bulge of zero, the limit works out as NaN, no comparison succeeds, and only the first point remains, which is the right picture for a straight run; IsArc probably excludes that case anyway.

For the way in, PipeEntityLayout3d constructs this class with a pipe id and a helper and calls Update with a draw mode and a pipe. Both calls have to keep compiling and behaving as they do, so the constructor gets an optional last parameter that defaults to 0, and there is a separate three-argument Update beside the existing one. The value is remembered, so a later two-argument Update goes on using it. ReplacePoints already receives the whole point array on each refresh, so a new tolerance reaches a polyline that is already drawn.

Negative values have no meaning and NaN would silently disable the comparison, so the ArcTolerance setter throws for both. Writing the check as not greater than or equal to zero catches the two together. The new Update sets the tolerance before it touches the draw mode, so a rejected value leaves the object's state and the drawing alone. The header comment also has to mention the option, because it describes arcs purely in terms of the 0.1 step.

A test should pin that a default object yields the same arc points as before, that the radius 10 case shrinks to a handful of points, and that no chord strays further than the tolerance when the interpolated points are dense enough. It should also cover a sweep beyond a half circle with a huge tolerance, where neighbouring vertices stay within 45 degrees, plus the rejection of -1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Draws a pipe as one 3D polyline through its segment points, with arc segments interpolated at a
- * 0.1 step. Update draws only in SingleLine or SingleLineWidth mode and erases in any other mode.
+ * 0.1 step. A positive ArcTolerance thins those arc points as far as the tolerance allows; the
+ * default of 0 keeps the full density.
+ * Update draws only in SingleLine or SingleLineWidth mode and erases in any other mode.
  * On first use it creates the polyline and tags it through XData; later it opens the existing one,
  * and either way it rebuilds the points in the same transaction. DrawMode starts as None, so
  * nothing is drawn until Update(drawMode, pipe) sets a single-line mode.
@@ -8,6 +10,7 @@
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
 using BrameFen.SewageElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -19,14 +22,30 @@
   {
     public ObjectId Polyline3d { get; private set; }
     public bool IsDrawn => Polyline3d != ObjectId.Null;
+    /// <summary>
+    /// Largest plan distance allowed between a drawn chord and the true arc.
+    /// 0 means that arc points are not thinned.
+    /// </summary>
+    public double ArcTolerance
+    {
+      get => arcTolerance;
+      private set
+      {
+        // Written this way so that NaN is rejected too.
+        if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(ArcTolerance), "Arc tolerance must be zero or positive.");
+        arcTolerance = value;
+      }
+    }
+    double arcTolerance;
     LayoutHelper helper { get; }
     int PipeId { get; }
     PipeDrawMode DrawMode { get; set; } = PipeDrawMode.None;
 
-    public SinglePipe3d(int pipeId, LayoutHelper helper)
+    public SinglePipe3d(int pipeId, LayoutHelper helper, double arcTolerance = 0)
     {
       PipeId = pipeId;
       this.helper = helper;
+      ArcTolerance = arcTolerance;
     }
 
     public void FromExistingEntities(ObjectId polyline3dId)
@@ -52,8 +71,11 @@
         {
           // Arc segments are expanded from their plan endpoints, bulge and start and end Z values.
           var res = CADPolylineHelper.Interpolate(CADGraphicsConverter.ToCADPoint(s.Start.GetAs2d()), CADGraphicsConverter.ToCADPoint(s.End.GetAs2d()), s.Bulge, s.Start.Z, s.End.Z, 0.1);
-          // All interpolated points except the last two are kept.
-          points.AddRange(res.Take(res.Count() - 2));
+          // The last two interpolated points are always dropped. The others are all kept unless a
+          // tolerance allows some of them to be skipped.
+          var arcPoints = res.Take(res.Count() - 2);
+          if (ArcTolerance > 0) arcPoints = thinArc(s, arcPoints.ToList());
+          points.AddRange(arcPoints);
         }
         else
         {
@@ -71,6 +93,44 @@
       // current weight unchanged.
       if(DrawMode == PipeDrawMode.SingleLineWidth) pl.LineWeight = LineWeight.LineWeight050;
       pl.ReplacePoints(tr, points.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the first arc point, and after it only the points needed to hold ArcTolerance.
+    /// </summary>
+    private List<Point3d> thinArc(PipeSegment s, List<Point3d> arcPoints)
+    {
+      Point3d start = CADGraphicsConverter.ToCADPoint(s.Start);
+      Point3d end = CADGraphicsConverter.ToCADPoint(s.End);
+      double maxChord = getMaxChord(planDistance(start, end), s.Bulge);
+      List<Point3d> kept = new List<Point3d>();
+      for (int i = 0; i < arcPoints.Count; i++)
+      {
+        // A point is needed when skipping it would make the chord to the next one too long.
+        // The segment end follows the last point.
+        Point3d next = i + 1 < arcPoints.Count ? arcPoints[i + 1] : end;
+        if (kept.Count == 0 || planDistance(kept[kept.Count - 1], next) > maxChord) kept.Add(arcPoints[i]);
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Longest chord that stays within ArcTolerance of an arc given by its own chord and bulge.
+    /// </summary>
+    private double getMaxChord(double arcChord, double bulge)
+    {
+      double b = Math.Abs(bulge);
+      double radius = arcChord * (1 + b * b) / (4 * b);
+      double halfAngle = Math.Acos(1 - Math.Min(ArcTolerance / radius, 1));
+      // A chord never spans more than 45 degrees, so tight bends keep their shape.
+      return 2 * radius * Math.Sin(Math.Min(halfAngle, Math.PI / 8));
+    }
+
+    private static double planDistance(Point3d a, Point3d b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     public void Update(Pipe pipe)
@@ -117,6 +177,15 @@
       }
     }
 
+    /// <summary>
+    /// Updates with a new arc tolerance, which later updates keep using.
+    /// </summary>
+    public void Update(PipeDrawMode drawMode, Pipe p, double arcTolerance)
+    {
+      ArcTolerance = arcTolerance;
+      Update(drawMode, p);
+    }
+
     public void Update(PipeDrawMode drawMode, Pipe p)
     {
       DrawMode = drawMode;
